Checking a sketch constraint parameter edit stops at the first problem, so a request with a bad value and a badly formatted sketch ID takes two round trips to correct. One rejection should report every problem in the item, each with its own path and message. The error code, main message and main path must still describe the same first problem, and other validation errors here should carry the same list.

Parse throws at whichever check fails first: handle count, then unknown or duplicate fields, the token, the value, and finally the three IDs as the spec is built. Each throw goes through Invalid, whose detail object holds a single path. The caller therefore learns about one field, fixes it, resubmits, and only then hears about the next. The token and the IDs are meant to come from a fresh read of the model, so repeated attempts are more annoying here than for a plain form.

I want Parse to gather problems in a list and throw once at the end. Catching the exception from each check and merging them would leave the checks alone, but it uses exceptions as ordinary flow and means digging the path back out of an anonymous object. A small private Failure record with path and message is simpler. The GUID test has to be usable without throwing, so it becomes TryId, and Id stays as a thin wrapper with the same signature, message and result. Invalid gets a second form that takes the list, and the two-argument form passes it a list of one, so every INVALID_ARGUMENT error built here has the same detail shape.

Compatibility rests on order. I keep the checks in their present sequence, so the first entry is the problem that is thrown today, and it still supplies the exception's message and the detail's path. The only thing a consumer sees is an extra failures member beside path. Valid items still produce the same spec, with the token in uppercase and the IDs normalized. ModifyValidation calls Parse with the edit, path and handles, and that signature does not move. Its detail is probably serialized to JSON, which is why Failure has lowercase public properties rather than being a tuple, whose fields the default serializer skips.

Take an item at edits[0] with a good token, a value of 0 and a sketch_id without braces. Today the error names edits[0].value only. With the new lines, path is still edits[0].value, and failures holds that entry followed by edits[0].sketch_id. If the caller misspells constraint_id as constraintId, today's error is just the unknown edits[0].constraintId. Afterwards it is followed by the missing edits[0].constraint_id, which makes the typo obvious.

A missing field must give one entry, not a missing entry plus a format complaint, so the format checks run only when the field is found. The placeholders left by failed checks, an empty string or 0, must never reach the spec, so the throw comes before it is constructed. A wrong handle count no longer hides field problems either. This does mean the item's properties are now enumerated in that case, which needs a JSON object; the caller has probably established that already. Tests should pin the order of entries, the unchanged first message and path, the single entry for a missing field, and an unchanged spec for a valid item.

@@ -14,29 +14,60 @@
 public static class ModelSketchConstraintParameterValidation379
 {
     /// <summary>
-    /// Every validation failure uses the INVALID_ARGUMENT code and carries the failing JSON path,
-    /// such as "edits[0].value", as an anonymous detail object.
+    /// One problem found in a request: the failing JSON path, such as "edits[0].value", and its message.
     /// </summary>
-    private static DomainException Invalid(string path, string message) => new("INVALID_ARGUMENT", message, false, new { path });
+    private sealed record Failure(string path, string message);
+    /// <summary>
+    /// Every validation failure uses the INVALID_ARGUMENT code. The first problem supplies the
+    /// message and the detail object's path; the detail's failures list holds all of them.
+    /// </summary>
+    private static DomainException Invalid(IReadOnlyList<Failure> failures) => new("INVALID_ARGUMENT", failures[0].message, false, new { failures[0].path, failures });
+    private static DomainException Invalid(string path, string message) => Invalid([new Failure(path, message)]);
     /// <summary>
     /// Only the "B" (braced) format is accepted, so a bare 32-digit or hyphenated GUID fails, as
     /// does the all-zero GUID. The result is re-rendered in uppercase, so "{ab…}" and "{AB…}" come
     /// out the same.
     /// </summary>
-    private static string Id(JsonElement value, string path) { if (value.ValueKind != JsonValueKind.String || !Guid.TryParseExact(value.GetString(), "B", out var id) || id == Guid.Empty) throw Invalid(path, "Read a current nonempty native braced GUID."); return id.ToString("B").ToUpperInvariant(); }
+    private static bool TryId(JsonElement value, out string id) { id = ""; if (value.ValueKind != JsonValueKind.String || !Guid.TryParseExact(value.GetString(), "B", out var parsed) || parsed == Guid.Empty) return false; id = parsed.ToString("B").ToUpperInvariant(); return true; }
+    private const string IdMessage = "Read a current nonempty native braced GUID.";
+    private static string Id(JsonElement value, string path) => TryId(value, out var id) ? id : throw Invalid(path, IdMessage);
     /// <summary>
     /// Duplicates are found after that normalization, so two IDs that differ only in letter case
     /// are rejected as the same ID. Input order is kept.
     /// </summary>
     public static string[] Ids(JsonElement value, string path) { if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() == 0) throw Invalid(path, "Select current existing dimensional relation IDs."); var ordered = new List<string>(); var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase); foreach (var item in value.EnumerateArray()) { var id = Id(item, path); if (!seen.Add(id)) throw Invalid(path, "IDs must be distinct."); ordered.Add(id); } return [.. ordered]; }
     /// <summary>
-    /// The single handle is checked before any field is read. The names set catches a property that
+    /// Problems are gathered in a fixed order and thrown together once the whole item is checked:
+    /// the handle count, unknown or repeated fields, the token, the value, then the IDs. The first
+    /// one supplies the error's message and path. The names set catches a property that
     /// is repeated in the raw JSON. The token must be exactly 64 hex characters and is stored in
     /// uppercase. The value must be finite and strictly positive, so 0 and -1.5 both fail. The
     /// item's own "handles" field is allowed but not read; the handles argument is used instead.
     /// </summary>
     public static EditSpec Parse(JsonElement item, string path, string[] handles)
-    { JsonElement Required(string name) { if (!item.TryGetProperty(name, out var value)) throw Invalid(path + "." + name, "Missing required field."); return value; } if (handles.Length != 1) throw Invalid(path, "Select one existing native Model Space part."); var fields = new[]{ "operation", "handles", "sketch_id", "constraint_id", "expected_parameter_token", "expected_variable_id", "value" }; var names = new HashSet<string>(StringComparer.Ordinal); foreach (var property in item.EnumerateObject()) if (!fields.Contains(property.Name) || !names.Add(property.Name)) throw Invalid(path + "." + property.Name, "Unknown or duplicate field."); var tokenValue = Required("expected_parameter_token"); if (tokenValue.ValueKind != JsonValueKind.String || tokenValue.GetString() is not { Length:64 } token || !token.All(Uri.IsHexDigit)) throw Invalid(path + ".expected_parameter_token", "Read the fresh sketch_constraint_parameter_ids parameter_token in inspect_model_history."); var raw = Required("value"); if (raw.ValueKind != JsonValueKind.Number || !raw.TryGetDouble(out var value) || !double.IsFinite(value) || value <= 0) throw Invalid(path + ".value", "Use a positive finite value in the fresh readiness relation's millimeters or radians."); return new ModelSketchConstraintParameterSpec379(handles, Id(Required("sketch_id"), path + ".sketch_id"), Id(Required("constraint_id"), path + ".constraint_id"), token.ToUpperInvariant(), Id(Required("expected_variable_id"), path + ".expected_variable_id"), value); }
+    {
+        var failures = new List<Failure>();
+        void Fail(string at, string message) => failures.Add(new Failure(at, message));
+        bool Required(string name, out JsonElement found) { if (item.TryGetProperty(name, out found)) return true; Fail(path + "." + name, "Missing required field."); return false; }
+        string RequiredId(string name) { if (!Required(name, out var found)) return ""; if (!TryId(found, out var id)) Fail(path + "." + name, IdMessage); return id; }
+        if (handles.Length != 1) Fail(path, "Select one existing native Model Space part.");
+        var fields = new[]{ "operation", "handles", "sketch_id", "constraint_id", "expected_parameter_token", "expected_variable_id", "value" };
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var property in item.EnumerateObject()) if (!fields.Contains(property.Name) || !names.Add(property.Name)) Fail(path + "." + property.Name, "Unknown or duplicate field.");
+        var token = "";
+        if (Required("expected_parameter_token", out var tokenValue))
+        {
+            if (tokenValue.ValueKind == JsonValueKind.String) token = tokenValue.GetString() ?? "";
+            if (token.Length != 64 || !token.All(Uri.IsHexDigit)) Fail(path + ".expected_parameter_token", "Read the fresh sketch_constraint_parameter_ids parameter_token in inspect_model_history.");
+        }
+        var value = 0d;
+        if (Required("value", out var raw) && (raw.ValueKind != JsonValueKind.Number || !raw.TryGetDouble(out value) || !double.IsFinite(value) || value <= 0)) Fail(path + ".value", "Use a positive finite value in the fresh readiness relation's millimeters or radians.");
+        var sketchId = RequiredId("sketch_id");
+        var constraintId = RequiredId("constraint_id");
+        var variableId = RequiredId("expected_variable_id");
+        if (failures.Count != 0) throw Invalid(failures);
+        return new ModelSketchConstraintParameterSpec379(handles, sketchId, constraintId, token.ToUpperInvariant(), variableId, value);
+    }
     /// <summary>
     /// A list holding only this spec passes. Lists without it pass at any length.
     /// </summary>
